Bookmarks go out to WordML as start and end annotations, but nothing brings them back: reading a marker from XML does nothing, so its name and number are lost. We want a bookmark annotation in XML to yield the right kind of marker, carrying its name and number. An end annotation has no name of its own, so it must get the name of the start that shares its id. Annotations that are not bookmarks must be left alone, and an end without a matching start must not fail. The WordML we write must stay as it is.

The gap is an asymmetry. Both marker classes override Write(XmlWriter) with a full annotation, while their Read(XmlReader) overrides have empty bodies. A bookmark saved as WordML therefore cannot be recovered through these classes: the call succeeds, the marker stays as it was constructed, and nothing tells the caller that the name was dropped.

What is written is enough to restore the pair. A start carries an id, the type Word.Bookmark.Start and a name. An end carries an id and the type Word.Bookmark.End, and deliberately no name. The id is one plus the position of the name in the document's bookmark list, so a start and an end with the same name agree on it. Reading has to use that link, because an end annotation says nothing else about which bookmark it closes.

That shapes the design. Filling in Read(XmlReader) is necessary but not sufficient, since an end looking only at its own element can learn its number and nothing more. Something has to remember the names of starts already met. I let the caller pass a dictionary from id to name, one per document, into a static ReadAnnotation on the base class. The state then lives exactly as long as the document being read, and no marker needs a hidden registry.

The other route the code suggests is to turn the id back into a list position and ask Document.Inner.Bookmarks for the name. I reject it because the id reflects the list at the time of writing. While a file is being loaded that list is probably still being filled, so position and id need not agree. Matching the two annotations by the id they share depends only on the file itself.

A third route is to write the name on the end annotation as well. That would simplify reading, but it changes the stored output and does not help with files already saved. I leave the output alone: same element, same prefixes, same attribute order of id, type and then name, with the name on starts only.

Since reader and writer must agree on the namespace, the element name and the two type strings, I put those in constants on RtfBookmark and write the annotation there once. The two existing XML writers differ only in the type string and the name attribute. Each subclass now supplies AnnotationType, and the shared Write emits the name when that type is the start type. Leaving two copies of the vocabulary beside a third in the reader would invite them to drift apart.

Take a bookmark called Intro at position 2 in the list. Its annotations both carry id 3, and the start also carries the name Intro. Today, calling Read(XmlReader) on either marker changes nothing. With the new code, the start gets Identifier 3 and Name Intro, and 3 maps to Intro in the dictionary. When the end annotation arrives, its Identifier becomes 3, it takes Intro from the dictionary, and the entry is removed.

Removing the entry matters because of id 0. IndexOf gives -1 for a name that is not in the list, so every such bookmark is written with id 0. Suppose two of them, A and B, follow one another: start A, end A, start B, end B. The first end takes A and clears the slot, and the second takes B, so both come out right. If they are nested instead, start B overwrites A under 0, the first end becomes B, and the last end finds nothing and stays unnamed. The file does not say which end is which, so I would rather leave that one empty than guess.

An end whose start never appears behaves the same way: it comes back with its number and no name, and IsEmpty is true because that property tests Name.Length == 0. A missing or malformed id is treated as no id. I parse with NumberStyles.None and the invariant culture, so only digits are accepted and -1 can safely stand for unknown. A start without an id keeps its own name but is never entered in the dictionary, and therefore cannot lend that name to an unrelated end.

ReadAnnotation returns null when the current node is not an element, when its name or namespace differs, or when its type is neither of the two bookmark types. Other kinds of annotation can share the element, so the type check is what keeps them out. The reader is never advanced: the code only calls GetAttribute. A caller that gets null can still handle the node, and one that gets a marker continues its loop as it would have done. Comparing namespaces rather than prefixes also means that a file using a different prefix for the same namespace reads correctly.

I leave Pair alone. RtfBookmarkCollection already finds the start through the name of the marker it is given and sets Pair there, so a correct name on the end is what that step needs. Linking the two during reading as well would give one relation two owners. Markers read from RTF go through RtfContent, which constructs them with an owner and calls the RTF Read; the XML members do not touch that path.

Read(XmlReader) itself now has an effect, which a direct caller would notice. It sets Identifier, to -1 if there is no usable id, and replaces the name only when the annotation has a non-empty one. Calling it directly on an end gives the number but not the name, since no dictionary is involved. Whatever walks the paragraphs of a WordML file should use ReadAnnotation and keep one dictionary for the whole document, because a bookmark may start in one paragraph and end in another. Wiring that in belongs to the content reader and still has to be checked there.

The text overloads stay empty and remain in the region marked as not available, because plain text has nowhere to put a bookmark. The XML members leave that region, whose label would otherwise be wrong, and the header comment needs a sentence on how names travel from start to end.

Tests should write a start and an end, read them back through one dictionary, and check the type, Name and Identifier of both, as well as that the dictionary is empty afterwards. Further cases are two unlisted bookmarks in sequence sharing id 0, an end with no start, an id that is not a number, and an annotation of another type, which must give null with the reader still on the same node. A comparison of the written XML for both markers should pin the attributes and their order.

@@ -2,11 +2,15 @@
  * Bookmark start and end markers are modelled as paragraph content that serializes to RTF
  * destination groups and to WordML annotations. The shared base reads a bookmark group. It keeps
  * the last non-empty text as the name, hands other control words to RtfInnerDocument.RtfFormat,
- * and stops at a closed group shallower than where it began. The XML writers take the annotation
+ * and stops at a closed group shallower than where it began. The XML writer takes the annotation
  * id from the name's position in Document.Inner.Bookmarks plus one, so a start and end with the
- * same name get the same id. RtfBookmarkCollection.Validate links the two markers through Pair.
+ * same name get the same id. ReadAnnotation relies on that id when it reads WordML back: an end
+ * has no name there and takes the one of the open start with its id.
+ * RtfBookmarkCollection.Validate links the two markers through Pair.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -14,6 +18,12 @@
 {
     internal abstract class RtfBookmark : RtfObject, IDocumentContent, IParagraphContent
 	{
+		protected const string WordMLNamespace = "http://schemas.microsoft.com/office/word/2003/wordml";
+		protected const string AnnotationElement = "annotation";
+		protected const string StartAnnotationType = "Word.Bookmark.Start";
+		protected const string EndAnnotationType = "Word.Bookmark.End";
+		protected const int NoIdentifier = -1;
+
 		private string _name;
 
 		#region Object Model
@@ -41,6 +51,8 @@
 			internal set;
 		}
 
+		// The annotation id found when reading WordML, or NoIdentifier if it was missing or not a
+		// number. The writer does not use it; it derives the id from the name.
 		internal int Identifier
 		{
 			get;
@@ -51,6 +63,15 @@
 		{
 			get { return Name.Length == 0; }
 		}
+
+		protected abstract string AnnotationType
+		{
+			get;
+		}
+
+		// Called after a marker is read from WordML. openNames maps the ids of the starts that
+		// have not been closed yet to their names.
+		protected abstract void ResolveName(IDictionary<int, string> openNames);
 		#endregion
 
 		internal override void Read(RtfReader reader)
@@ -102,11 +123,79 @@
 				}
 			}
 		}
+
+		#region WordML annotations
+
+		// Creates the marker for the annotation the reader stands on, or returns null if the node
+		// is not a bookmark annotation. The reader is not moved in either case. Pass the same
+		// openNames for the whole document, as a bookmark can span paragraphs.
+		internal static RtfBookmark ReadAnnotation(XmlReader reader, RtfObject owner, IDictionary<int, string> openNames)
+		{
+			if (reader.NodeType != XmlNodeType.Element
+				|| reader.LocalName != AnnotationElement
+				|| reader.NamespaceURI != WordMLNamespace)
+				return null;
+
+			RtfBookmark bookmark;
+
+			switch (reader.GetAttribute("type", WordMLNamespace))
+			{
+				case StartAnnotationType:
+					bookmark = new RtfBookmarkStart(owner);
+					break;
+
+				case EndAnnotationType:
+					bookmark = new RtfBookmarkEnd(owner);
+					break;
+
+				default:
+					return null;
+			}
+
+			bookmark.Read(reader);
+			bookmark.ResolveName(openNames);
+			return bookmark;
+		}
+
+		internal override void Read(XmlReader reader)
+		{
+			int id;
+			bool valid = int.TryParse(reader.GetAttribute("id", WordMLNamespace),
+				NumberStyles.None, CultureInfo.InvariantCulture, out id);
+			Identifier = valid ? id : NoIdentifier;
+
+			string name = reader.GetAttribute("name", WordMLNamespace);
+			if (!string.IsNullOrEmpty(name))
+				_name = name;
+		}
+
+		internal override void Write(XmlWriter writer)
+		{
+			// IndexOf gives -1 for an unlisted name, so such a bookmark gets id 0 while listed
+			// ones start at 1.
+			int ID = 1 + Document.Inner.Bookmarks.IndexOf(this.Name);
+
+			writer.WriteStartElement("aml", AnnotationElement, WordMLNamespace);
+			writer.WriteAttributeString("aml", "id", WordMLNamespace, ID.ToString());
+			writer.WriteAttributeString("w", "type", WordMLNamespace, AnnotationType);
+			// The end annotation carries no name attribute; only the shared id ties it to its
+			// start annotation.
+			if (AnnotationType == StartAnnotationType)
+				writer.WriteAttributeString("w", "name", WordMLNamespace, this.Name);
+			writer.WriteEndElement();
+		}
+
+		#endregion
     }
 
 	internal class RtfBookmarkStart : RtfBookmark
 	{
 		#region Object Model
+
+		protected override string AnnotationType
+		{
+			get { return StartAnnotationType; }
+		}
 
 		public RtfBookmarkStart(string name) : base(name)
 		{
@@ -132,25 +221,18 @@
 
 		#endregion
 
+		#region WordML annotations
+
+		protected override void ResolveName(IDictionary<int, string> openNames)
+		{
+			// Unlisted bookmarks all share id 0, so a later start may replace an open one.
+			if (Identifier != NoIdentifier)
+				openNames[Identifier] = Name;
+		}
+
+		#endregion
+
 		#region Not avalible on this format
-
-		internal override void Read(XmlReader reader)
-		{
-		}
-
-		internal override void Write(XmlWriter writer)
-		{
-			string wordml = "http://schemas.microsoft.com/office/word/2003/wordml";
-			// IndexOf gives -1 for an unlisted name, so such a bookmark gets id 0 while listed
-			// ones start at 1.
-			int ID = 1 + Document.Inner.Bookmarks.IndexOf(this.Name);
-
-			writer.WriteStartElement("aml", "annotation", wordml);
-			writer.WriteAttributeString("aml", "id", wordml, ID.ToString());
-			writer.WriteAttributeString("w", "type", wordml, "Word.Bookmark.Start");
-			writer.WriteAttributeString("w", "name", wordml, this.Name);
-			writer.WriteEndElement();
-		}
 
 		internal override void Read(TextReader reader)
 		{
@@ -165,6 +247,11 @@
 	internal class RtfBookmarkEnd : RtfBookmark
 	{
 		#region Object Model
+
+		protected override string AnnotationType
+		{
+			get { return EndAnnotationType; }
+		}
 
 		public RtfBookmarkEnd(string name) : base(name)
 		{
@@ -188,24 +275,24 @@
 
 		#endregion
 
+		#region WordML annotations
+
+		protected override void ResolveName(IDictionary<int, string> openNames)
+		{
+			string name;
+
+			// An end without an open start keeps its empty name. A used entry is removed so that
+			// the next bookmark with the same id starts afresh.
+			if (openNames.TryGetValue(Identifier, out name))
+			{
+				Name = name;
+				openNames.Remove(Identifier);
+			}
+		}
+
+		#endregion
+
 		#region Not avalible on this format
-
-		internal override void Read(XmlReader reader)
-		{
-		}
-
-		internal override void Write(XmlWriter writer)
-		{
-			string wordml = "http://schemas.microsoft.com/office/word/2003/wordml";
-			// The end annotation carries no name attribute; only the shared id ties it to its
-			// start annotation.
-			int ID = 1 + Document.Inner.Bookmarks.IndexOf(this.Name);
-
-			writer.WriteStartElement("aml", "annotation", wordml);
-			writer.WriteAttributeString("aml", "id", wordml, ID.ToString());
-			writer.WriteAttributeString("w", "type", wordml, "Word.Bookmark.End");
-			writer.WriteEndElement();
-		}
 
 		internal override void Read(TextReader reader)
 		{
